After a tool import, the user is reminded to print tags only when a tagged tool sits at the top level of the imported list. Tags on tools imported as children of a kit are ignored, so importing an untagged kit full of tagged tools, or adding tagged tools to an existing kit, ends with a plain success message and the new tags are easily forgotten. The reminder should appear whenever any tool built from the imported rows carries a tag, however deep in a kit it sits. Locker hubs should still get no reminder.

The result message at the end of ExecuteImport starts as GUIStrings.Success and gains the tag reminder only if masterTagsImported is true. That flag comes from toolUpdates.Any(t => t.ToolChange?.Tag != null), which looks at the entries of toolUpdates and nothing beneath them. The comment next to it admits as much: nested children are not inspected, only the top-level list.

That would be fine if toolUpdates held every imported tool, but it does not. The header comment says children are nested into their parent's KitTools, and the comment inside the row loop says child updates go to their parent object if there is one. So a child row never appears in toolUpdates itself, and its tag is invisible to the check. The reminder exists because tools with tags have been imported by this device, and a child's tag needs printing just as much as a standalone tool's.

Take a sheet with an untagged kit row followed by two child rows tagged T100 and T101. Under the present lines toolUpdates holds one update, the kit, whose Tag is null. Any returns false, the location lookup is skipped, and the user sees only the success text although two tags are waiting to be printed. If the kit row itself had a tag, the reminder would appear, so the outcome depends on where the tag sits rather than on whether one was imported.

Importing into a chosen parent is worse. The top-level parent update is placed in toolUpdates before any row is read, and rows that belong to it are nested beneath it. If that parent brings no tag of its own, a sheet of fifty tagged tools can finish without a word about printing.

The obvious repair is to recurse through KitTools when the flag is computed. I prefer not to. The children sit inside parent/child wrapper objects, and a chosen parent that already exists probably carries its existing children there too. A recursive walk could then find tags on tools that were in the kit long before this import and ask the user to print them again. The question is what these rows brought in, not what the whole tree contains.

The loop already has the exact answer in hand. CreateToolChangeUpdates returns every update built for a row, before anything decides whether it joins the main list or goes under a parent. I therefore keep a second list, rowUpdates, and add childUpdates to it straight after that call. Depth stops mattering, because a grandchild passes through the same line as a standalone tool. A row that is skipped for an unresolved parent hits the continue before that point, so it contributes nothing unless it is processed again later.

A boolean set inside the loop would be shorter, but it would read the tags earlier than today. The present check runs after the import has completed, and probably some of the steps in between can touch the updates. Holding references and asking at the same moment as now keeps that timing, and the cost is one list of references that lives as long as the method. I also keep toolUpdates in the question by concatenating the two lists: a chosen parent does not come from a row, and its own tag counts today, so it has to go on counting. A parentless row's update turns up in both lists, which is harmless for Any.

The other half of the block is a separate decision: given that tags came in, does this device location want the reminder? It opens a connection, reads the location type and switches on it. I move that into a private GetResultMessage that takes the answer about tags, so ExecuteImport only states which updates count. The rules stay as they are. No tags returns the success text without touching the database, LockerHub returns the success text, and anything else, including an unknown location with a null type, returns the success text followed by the print reminder.

With the sheet above, rowUpdates ends up holding three updates, two of them with a non-null Tag, so tagsImported is true and an ordinary location gets the reminder. The same sheet at a locker hub still gets plain success. A sheet with no tags anywhere yields false from both lists and behaves as it does today.

One side effect follows: an import whose only tags are on children now performs the location lookup it used to skip. That is the same single query a tagged top-level tool already causes, so I accept it. The message still goes through ShowGenericUserMessage, so ToolImporterSilent, which overrides that hook, receives the fuller text for such imports as well. Nothing in the importer's construction or entry points changes, so the device wrapper and the location editor go on creating it as they do.

The comments need to follow. The remark that nested children are not inspected becomes false and goes away with the block. The header should say that the result message covers tags at any kit level, and the summary of AddToolUpdateToUpdateList is the natural place to warn that toolUpdates alone does not list every imported tool, since that assumption is what caused this.

A test should capture the text passed to ShowGenericUserMessage through a subclass and pin four cases: an untagged kit with a tagged child gets the reminder, the same with the tag on a grandchild, the same kit with no tags gets plain success, and a tagged child at a locker hub also gets plain success. A fifth case is worth having: adding untagged rows to an existing kit whose current children are tagged must not trigger the reminder, which guards against someone later swapping the list for a recursive walk.

@@ -6,7 +6,8 @@
  * the chosen column mapping and drains a queue of rows. For each row it resolves a parent, builds
  * one update per tool instance, and nests children into their parent's KitTools. It then checks
  * for orphans, handles kit templates, executes the update list and shows a result message through
- * an overridable hook.
+ * an overridable hook. That message includes a reminder to print tags when any imported tool has
+ * one, whether it is a top-level tool or nested in a kit.
  */
 using Database;
 using GuiShared.ViewModels;
@@ -218,6 +219,10 @@
                 toolUpdates.Add(mParentGetter.TopLevelParentUpdate);
             }
 
+            // Every update built from a row, including those that end up nested in a parent's
+            // KitTools and therefore never appear in toolUpdates itself.
+            List<WcfToolChangeUpdate> rowUpdates = new List<WcfToolChangeUpdate>();
+
             // The queue itself is handed to UpdateParentList, so the loop ends only once the queue
             // is empty, whatever that call does to it.
             while (rows.Count > 0)
@@ -239,6 +244,7 @@
 
                     // Get the rest of the information about the tool to be updated.
                     List<WcfToolChangeUpdate> childUpdates = CreateToolChangeUpdates(row, mappedColumns, parentUpdate);
+                    rowUpdates.AddRange(childUpdates);
 
                     // Add the childUpdates to their parent object, if any, else itself returned
                     childUpdates.ForEach(update =>
@@ -280,32 +286,11 @@
 
             Log.Write("ExecuteImport (Tool) complete");
 
-            string message = GUIStrings.Success;
-            // If any tools with tags have been imported by this device, may need to alert to print tags
-            bool masterTagsImported = toolUpdates.Any(t => t.ToolChange?.Tag != null);
-            // Tag printing is suggested only if at least one update has a non-null tag; nested
-            // children are not inspected, only the top-level list.
-            if (masterTagsImported)
-            {
-                LocationTypes? deviceLocationType;
-                using (System.Data.Common.DbConnection dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                {
-                    dbConnection.Open();
-                    // Opens a fresh connection because the one from PreLaunchProcessing is already
-                    // disposed. An unknown location yields a null type, which takes the default
-                    // branch.
-                    deviceLocationType = new WcfLocationGetter(dbConnection).GetByPrimaryKey(mDeviceLocationId)?.LocationType;
-                }
-                switch (deviceLocationType)
-                {
-                    case LocationTypes.LockerHub:
-                        // No message about printing tags for locker hubs, this appears on the locker hub loc tree node import only
-                        break;
-                    default:
-                        message = $"{GUIStrings.Success}: {GUIStrings.PostImportTagPrintMessage}";
-                        break;
-                }
-            }
+            // If any tools with tags have been imported by this device, may need to alert to print tags.
+            // toolUpdates covers a top-level parent, which has no row; rowUpdates covers the tools
+            // nested in kits. Children a kit already had before this import are not considered.
+            bool tagsImported = toolUpdates.Concat(rowUpdates).Any(t => t.ToolChange?.Tag != null);
+            string message = GetResultMessage(tagsImported);
             // Routed through a virtual method so a silent subclass can log the message instead of
             // showing an overlay.
             ShowGenericUserMessage(message);
@@ -327,6 +312,37 @@
             // Passes the top-level parent's id, or null when no top-level parent was set up, and
             // allows prompts.
             new KitTemplateUpdateHandler(mInfo, toolUpdates, mParentGetter.TopLevelParentUpdate?.Id, suppressUserPrompts: false).Start();
+        }
+
+        /// <summary>
+        /// Builds the message for a completed import. A reminder to print tags is included when tags
+        /// were imported, unless the device location is a locker hub.
+        /// </summary>
+        private string GetResultMessage(bool tagsImported)
+        {
+            if (!tagsImported)
+            {
+                return GUIStrings.Success;
+            }
+
+            LocationTypes? deviceLocationType;
+            using (System.Data.Common.DbConnection dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                dbConnection.Open();
+                // Opens a fresh connection because the one from PreLaunchProcessing is already
+                // disposed. An unknown location yields a null type, which takes the default
+                // branch.
+                deviceLocationType = new WcfLocationGetter(dbConnection).GetByPrimaryKey(mDeviceLocationId)?.LocationType;
+            }
+
+            switch (deviceLocationType)
+            {
+                case LocationTypes.LockerHub:
+                    // No message about printing tags for locker hubs, this appears on the locker hub loc tree node import only
+                    return GUIStrings.Success;
+                default:
+                    return $"{GUIStrings.Success}: {GUIStrings.PostImportTagPrintMessage}";
+            }
         }
 
         // Creates tool updates based on mapped columns, default values, and location getters
@@ -424,7 +440,9 @@
         }
 
         /// <summary>
-        /// Possibly updates parentUpdate about its child and adds the parentUpdate or toolChange to toolUpdates, if needed
+        /// Possibly updates parentUpdate about its child and adds the parentUpdate or toolChange to toolUpdates, if needed.
+        /// An update that has a parent is not added to toolUpdates, so that list alone does not name
+        /// every imported tool.
         /// </summary>
         private void AddToolUpdateToUpdateList(DataRow row, WcfToolChangeUpdate update, WcfToolChangeUpdate parentUpdate, List<WcfToolChangeUpdate> toolUpdates)
         {
